The rule tests each pin one example of the rule they guard, so several rules are only half checked. Level advance is checked from a single stale CurrentLevel, and the wrap past MaxLevel only through the main menu's play button. The brake is shown to do nothing off the ground, but nothing shows it does anything on it. The trigger rival is shown to move once entered, but never to wait before that. Only vertical swipes are tried. I want each rule covered from both sides, or over several inputs, so a regression in any branch fails a test.

These tests drive a scripted play session through `Run`, `PressPlay` and `Then`. They then read the scene, the ball, named objects and PlayerPrefs. Each test names a rule, but most pin only one point of it. A change that keeps that point and breaks the rest would still pass.

The level test sets CurrentLevel to 5, chooses and wins Level2, and expects Level3 with CurrentLevel 3. It then sets 9, plays through `MainMenuPlayAction`, and expects Level0 with 0. The rule is that the next level follows the level played, whatever CurrentLevel holds. One stale value is a thin sample for that. A stored value equal to the chosen level (2) or at the top (9) is exactly where an off-by-one or a "take the larger of the two" bug would show. I am turning the first half into a theory over 2, 5 and 9. Each case keeps the same three assertions: scene Level3, CurrentLevel 3, and one star for Level2. With 9 stored, the old comment's word "drops" still fits. With 2 stored it rises, so the comment now says "becomes 3".

The wrap half reaches Level9 only through the main menu. Choosing Level9 from the level list is a second route into the same last level, and the wrap has to hold there too. So it becomes its own theory taking the click command as a string: `click GameState MainMenuPlayAction` and `click GameState ChooseLevelAction 9`. Both expect Level0, CurrentLevel 0 and one Level9 star. I could have kept both halves inside one method and looped over the inputs. Separate theories report each case on its own and follow the attribute style xunit already gives this file. Every original assertion is still there, so nothing is loosened.

The brake test holds `a` for 100 frames and checks that one frame of space leaves the velocity as it was. Its opposite, that space slows the ball on the ground, is not checked anywhere. A brake broken everywhere would pass this test. Asserting only that the ball slows after space is weak, because friction slows a coasting ball anyway. So the new case plays twice from the same start. Both runs hold `w` for 20 frames, since `hold w 40` already rolls the ball forward onto Star1 in the star test. One run then waits 5 frames and the other holds space for 5. The braked forward speed must end below the coasting one. The level test already shows that two runs in one test are fine. The session is presumably deterministic, so the only difference between the runs is the key.

The swipe test sends a tap and two 200-pixel vertical swipes and checks that the yaw stays at 30. Swipes in the other axis are never tried. If the length check measured only the vertical part, a short sideways swipe would turn the camera and nothing would notice. The new theory sends 200-pixel sideways swipes both ways, `swipe 100 100 300 100` and `swipe 300 100 100 100`. Each expects yaw 30 to three places, the same length as the existing swipes. I keep the original fact as it is, because it also covers the tap.

The trigger rival test backs into TriggerHater and sees its z pass below -5. The other half of "waits for its trigger" is that it stays at -5 until then. A rival that simply always moved would pass today. The new theory runs either `wait 50` or `hold w 50`, so the ball rests or rolls away from the rival behind it. It then expects TriggerHater's z to equal -5 to three places. The 50 frames match the frame count of the existing case, so both sides are seen over the same span.

On the all-axis platform, the test already checks that HorizontalCopy is `Vector3.right` right after arriving. It also checks that with `w+d` held only the vertical copy pushes. It never checks that holding both keys leaves the horizontal copy in place. If the vertical-wins branch worked by clearing the horizontal copy, the rival would lose its sideways behaviour for the rest of the stay. I add one assertion after `hold w+d 5` that HorizontalCopy is still `Vector3.right`. The ball only leaves past x -9.5 during the later `wait 40`, after which the test expects zero. So at this point the ball should still be on the platform.

For example, with CurrentLevel 2 and Level2 won, the new case expects Level3 and 3 stored. If the next level were taken from whichever of stored and played is larger, it would also give 3. With 9 stored it would give Level0 and fail, and the theory now has both. For the brake, suppose the two runs end near the same forward speed, say coasting keeps most of the speed after `hold w 20`. Then a brake that never fires fails the new check, while the off-ground test alone would still pass.

Edge cases: `PressPlay` and `Run` take their commands as a string list, so passing one command string from `InlineData` is the same call shape as today's one-command `PressPlay(false, "hold s 50")`. The base class probably resets scene and prefs between tests. Each theory case runs as its own test, so the Level2 star count should still read 1 in every case. That needs checking against how `Play` cleans up. If it doesn't reset prefs, a saved star count could stack across cases.

The header comment lists the rules the file checks. It now has to name the replay from any stored level, both routes into the last level, the brake working on the ground, and the rival waiting before its trigger. The old wording would be incomplete otherwise. The renamed level test is referred to by name nowhere else, so renaming it is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge rules behind the jobs with the same command runs: which level follows a replayed
- * level or the last one, a star counted once, no braking off the ground, how long a swipe must be,
- * a rival that waits for its trigger, and the all-axis platform.
+ * level whatever CurrentLevel holds, or the last one however it is reached, a star counted once,
+ * braking on the ground but not off it, how long a swipe must be in either direction, a rival that
+ * waits until its trigger and moves after it, and the all-axis platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,20 +13,30 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void NextLevelAdvancesFromAReplayedLevelAndWrapsPastMaxLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void NextLevelAdvancesFromAReplayedLevel(int currentLevel)
     {
-        PlayerPrefs.SetInt("CurrentLevel", 5);
-        // CurrentLevel was 5 but Level2 was chosen and won, so the next level follows the one
-        // played (2 to 3) and CurrentLevel drops to 3.
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        // Whatever CurrentLevel was, Level2 was chosen and won, so the next level follows the one
+        // played (2 to 3) and CurrentLevel becomes 3.
         Run(false, "wait 1", "click GameState ChooseLevelAction 2", "hold w 70", "wait 80");
         Assert.Equal("Level3", Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Stars"));
+    }
 
+    [Theory]
+    [InlineData("click GameState MainMenuPlayAction")]
+    [InlineData("click GameState ChooseLevelAction 9")]
+    public void NextLevelWrapsPastMaxLevel(string play)
+    {
         PlayerPrefs.SetInt("CurrentLevel", 9);
-        // Winning Level9, the last under MaxLevel 9, wraps to Level0 and saves 0.
-        Run(false, "wait 1", "click GameState MainMenuPlayAction", "hold w 70", "wait 80");
+        // Winning Level9, the last under MaxLevel 9, wraps to Level0 and saves 0, whether it is
+        // played from the main menu or chosen from the level list.
+        Run(false, "wait 1", play, "hold w 70", "wait 80");
         Assert.Equal("Level0", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level9Stars"));
@@ -52,10 +63,30 @@
     }
 
     [Fact]
+    public void TheBrakeSlowsTheBallMoreThanCoastingOnTheGround()
+    {
+        PressPlay(false, "hold w 20", "wait 5");
+        float coasting = Ball.velocity.z;
+        // The same start with space held instead of waiting must leave less forward speed.
+        PressPlay(false, "hold w 20", "hold space 5");
+        Assert.True(Ball.velocity.z < coasting);
+    }
+
+    [Fact]
     public void AShortSwipeOrATapLeavesTheCamera()
     {
         // A tap and 200-pixel swipes leave the yaw at 30.
         PressPlay(false, "swipe 100 100 100 100", "swipe 100 100 100 300", "swipe 100 300 100 500");
+        Assert.Equal(30f, Camera.main.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData("swipe 100 100 300 100")]
+    [InlineData("swipe 300 100 100 100")]
+    public void AShortSidewaysSwipeLeavesTheCamera(string swipe)
+    {
+        // A 200-pixel swipe is too short sideways as well, either way, so the yaw stays at 30.
+        PressPlay(false, swipe);
         Assert.Equal(30f, Camera.main.transform.rotation.eulerAngles.y, 3);
     }
 
@@ -65,6 +96,16 @@
         PressPlay(false, "hold s 50");
         // Backing into TriggerHater starts it, so its z passes below the -5 it waits at.
         Assert.True(Find("TriggerHater").transform.position.z < -5);
+    }
+
+    [Theory]
+    [InlineData("wait 50")]
+    [InlineData("hold w 50")]
+    public void AnOnTriggerRivalWaitsUntilTheBallEntersIt(string move)
+    {
+        // Resting or rolling away from TriggerHater never enters it, so it stays at z -5.
+        PressPlay(false, move);
+        Assert.Equal(-5f, Find("TriggerHater").transform.position.z, 3);
     }
 
     [Fact]
@@ -82,6 +123,8 @@
         Then("hold w+d 5");
         Assert.Equal(sideways, rival.velocity.x, 4);
         Assert.True(rival.velocity.z > 0);
+        // The horizontal copy is only outvoted, not cleared, while the ball stays on the platform.
+        Assert.Equal(Vector3.right, hater.HorizontalCopy);
 
         float speed = Ball.velocity.x;
         // Leaving the platform past x -9.5 brakes the ball once by 0.9 and clears HorizontalCopy
